Applications that hold a message name as text, for example from a config file, a debug console or a JSON fixture, have no way to turn it into the registered protobuf message. ProtocolManager finds descriptors only by integer id. We want a public lookup that takes a short name or a package-qualified one and returns the matching descriptor, or null when no registered message has that name. If a name fits several registered messages and cannot be settled, it should fail with InvalidProtocol and list the matches. Names must follow registration and unregistration, and existing lookups must behave as before.

The registry keeps two dictionaries, one from file descriptor to protocol id and one, msgs, from packed integer id to MessageDescriptor. The descriptor lookup ends in msgs[msgId], so the only key that leads to a message is its number. The other direction exists only as output: GetMessageName takes a packet, reads its id and gives back a string. Somebody who starts with the string has nowhere to go, even though the descriptor they want is already sitting in msgs.

That matters because text is what people write down. A tool that sends a message chosen in a console, or a fixture that pairs a message name with a JSON body, needs a descriptor to begin with. Once it has one, the Parser property on the protobuf descriptor does the rest. Without this lookup each application has to keep its own table of names beside the registry and remember to update it whenever it registers or unregisters a protocol.

Two kinds of name are worth accepting. The short one, Name, is what people type. The qualified one, FullName, includes the package and is what the proto definition and most protobuf tooling use. Accepting only the qualified form would be stricter, but it makes the common case clumsy, and accepting only the short form leaves no way out when two packages both have a message with the same name. So I take both through one method, GetMessageDescriptorByName, and let the caller pass whichever they hold.

The simplest implementation would walk msgs on every call and compare names. It needs no extra state, but it makes each lookup proportional to the number of registered messages, and it has to check the whole set anyway to notice a second match. I prefer a third dictionary, msgsByName, maintained at the two points where msgs itself changes. The cost is a little bookkeeping, and in return the state reads the same way as the id table: whatever is in msgs is findable by name, and nothing else is.

The value type has to be a list and not a single descriptor. Two files can each define a Login message, and today that is perfectly legal, since their ids differ by protocol. If I called Add on a plain name-to-descriptor dictionary, the second registration would start throwing, which would break programs that work now. If I let the last one win, a lookup would silently change its answer depending on registration order. A list per name keeps registration untouched and moves the question of ambiguity to the lookup, where somebody is actually asking.

Take the well-known Timestamp file registered as protocol 3. Its message has index 0, so the packing gives (3 << 11) + 0 = 6144. Under the present lines msgs gets one entry, 6144 to the Timestamp descriptor, and the string "Timestamp" leads nowhere. Under the new lines the same registration still puts 6144 in msgs, and msgsByName also gets the keys "Timestamp" and "google.protobuf.Timestamp". Both strings return the very descriptor that 6144 returns, while "Timestmp" returns null.

Null for an unknown name is a deliberate choice. A name from a console or a config file may well belong to a protocol that has not been registered yet, and that is an ordinary answer to a question, easily tested by the caller. Ambiguity is different: the name does exist, and returning null would send the caller looking for a missing registration. For that case I throw InvalidProtocol, the exception type this library already has for protocol problems, with the candidates' full names in the text.

Suppose one file in package game.chat and another in game.lobby both contain Login. Asking for "Login" finds two candidates, neither of which has "Login" as its full name, so the call fails with "Message name Login is ambiguous. It matches game.chat.Login, game.lobby.Login." in registration order. Asking for "game.chat.Login" finds exactly one entry and returns it. The message therefore tells the caller precisely which string to use instead.

There is one wrinkle with files that declare no package. There the full name equals the short name, so a message Login without a package and game.chat.Login both land under the key "Login". The caller cannot qualify the first one any further, so treating this as ambiguous would make it unreachable. When there are several candidates I therefore prefer the single one whose FullName equals the given string. For the same reason AddMessageNames skips the second key when both names are equal; otherwise one descriptor would appear twice in its own list and look ambiguous against itself.

If two unrelated files define the same full name, the preference does not help, because both candidates match exactly, and the call throws. That is probably rare, and I would sooner fail there than pick one. An overload that also takes a protocol id could settle it, but I leave that until there is a need, since the id-based API still distinguishes the two messages without trouble.

On the adding side the order matters. Calling msgs.Add throws when the id is already taken, so I record the names only after it has succeeded. A registration that fails on a taken id then leaves no name behind for the message that was refused. Doing it the other way round would leave a name pointing at a descriptor that has no id entry, and a lookup would return something that no packet can resolve to.

On the removing side the present code recomputes the id and calls msgs.Remove(msgId) without checking which descriptor sat there. I keep that effect on msgs exactly, but first read the stored descriptor and drop the names of that one, not of the descriptor being walked. Normally they are the same object. If they ever differ, because a conflicting file was left half registered, using the stored one keeps the name table true to msgs. RemoveMessageName also drops an emptied list, so an unregistered name goes back to returning null.

The new dictionary has to be created in the constructor together with the other two, before the built-in protocols are added there, or the first registration would hit a null reference. It also means that the built-in messages are findable by name, so an application message sharing a short name with one of them needs its full name. Like its neighbours it is a plain Dictionary with no locking of its own, so looking up names while another thread registers protocols is no safer than looking up ids. Whether callers ever do that still has to be checked.

For tests I would register Timestamp as 3 and assert that the short and the full name both return the same descriptor as 6144, then unregister 3 and assert null for both. Another case should register two files sharing a short name and check that the short name throws InvalidProtocol, that each full name resolves, and that after unregistering one of them the short name works again and gives the remaining message. A file without a package next to a packaged namesake pins down the exact-match preference. The existing assertions on ids, indexes and GetMessage should pass unchanged, since the packing is not touched.

@@ -3,7 +3,8 @@
  * message ids to message descriptors. The three built-in protocols are registered when it is first
  * created. A message id packs a sign flag at bit 20, the absolute protocol id starting at bit 11,
  * and the message's index in its file in the low bits. Packet, header and descriptor overloads all
- * reduce to the integer-id lookups. AddProtocol and RemoveProtocol keep both dictionaries in step.
+ * reduce to the integer-id lookups. Registered messages can also be found by short or full name.
+ * AddProtocol and RemoveProtocol keep all three dictionaries in step.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -24,6 +25,12 @@
         private readonly Dictionary<int, MessageDescriptor> msgs;
 
         /// <summary>
+        /// msgsByName lists the descriptors held in msgs under their short name and their full
+        /// name. Messages of different files can share a name, so each entry is a list.
+        /// </summary>
+        private readonly Dictionary<string, List<MessageDescriptor>> msgsByName;
+
+        /// <summary>
         /// volatile together with the lock gives double-checked initialization, so every thread
         /// sees a fully built instance.
         /// </summary>
@@ -61,6 +68,7 @@
         {
             protocols = new Dictionary<FileDescriptor, int>();
             msgs = new Dictionary<int, MessageDescriptor>();
+            msgsByName = new Dictionary<string, List<MessageDescriptor>>();
 
             // Registered at construction, so the base, internal and synchronize messages resolve
             // before any user registration.
@@ -117,6 +125,8 @@
                 // Example: protocol 3, message index 5 gives (3 << 11) + 5 = 6149.
                 int msgId = GetMsgId(protocolId, messageDescriptor.Index);
                 msgs.Add(msgId, messageDescriptor);
+                // Only after msgs.Add succeeded, so a refused message leaves no name behind.
+                AddMessageNames(messageDescriptor);
             }
         }
 
@@ -133,7 +143,50 @@
                 // Rebuilds the same ids used when the file was added, so protocolId must be the id
                 // it was registered under.
                 int msgId = GetMsgId(protocolId, messageDescriptor.Index);
-                msgs.Remove(msgId);
+                MessageDescriptor registered;
+                if (msgs.TryGetValue(msgId, out registered))
+                {
+                    msgs.Remove(msgId);
+                    // The names of the stored descriptor go, so msgsByName always mirrors msgs.
+                    RemoveMessageName(registered.Name, registered);
+                    RemoveMessageName(registered.FullName, registered);
+                }
+            }
+        }
+
+        private void AddMessageNames(MessageDescriptor descriptor)
+        {
+            AddMessageName(descriptor.Name, descriptor);
+            // Without a package both names are equal, and a second entry would make the message
+            // look ambiguous against itself.
+            if (descriptor.FullName != descriptor.Name)
+            {
+                AddMessageName(descriptor.FullName, descriptor);
+            }
+        }
+
+        private void AddMessageName(string messageName, MessageDescriptor descriptor)
+        {
+            List<MessageDescriptor> candidates;
+            if (!msgsByName.TryGetValue(messageName, out candidates))
+            {
+                candidates = new List<MessageDescriptor>();
+                msgsByName.Add(messageName, candidates);
+            }
+            candidates.Add(descriptor);
+        }
+
+        private void RemoveMessageName(string messageName, MessageDescriptor descriptor)
+        {
+            List<MessageDescriptor> candidates;
+            if (!msgsByName.TryGetValue(messageName, out candidates))
+            {
+                return;
+            }
+            candidates.Remove(descriptor);
+            if (candidates.Count == 0)
+            {
+                msgsByName.Remove(messageName);
             }
         }
 
@@ -160,6 +213,34 @@
                 return null;
             }
             return msgs[msgId];
+        }
+
+        /// <summary>
+        /// Finds a registered message by its short name or by its full name including the package.
+        /// Returns null when no registered message has the name, and throws InvalidProtocol when
+        /// several do and none of them can be preferred.
+        /// </summary>
+        public MessageDescriptor GetMessageDescriptorByName(string messageName)
+        {
+            List<MessageDescriptor> candidates;
+            if (!msgsByName.TryGetValue(messageName, out candidates))
+            {
+                return null;
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // A message without a package cannot be qualified any further, so a single exact match
+            // on the full name wins over messages that only share the short name.
+            List<MessageDescriptor> exactMatches = candidates.FindAll(item => item.FullName == messageName);
+            if (exactMatches.Count == 1)
+            {
+                return exactMatches[0];
+            }
+            string fullNames = string.Join(", ", candidates.ConvertAll(item => item.FullName).ToArray());
+            throw new InvalidProtocol(string.Format("Message name {0} is ambiguous. It matches {1}.", messageName, fullNames));
         }
 
         internal string GetMessageName(Packet packet)
